When a stored procedure call in CIPersonalEscindentes fails, the exception that reaches the caller has lost the trace of where it began. Every method catches it only to throw it again, so the trace starts in our own class instead of in the data library or provider. The commands these methods create are also never released explicitly. We want failures to arrive with their full origin intact and each command released as soon as its call ends, whether it succeeds or fails. Signatures, parameters, results and exception types must stay as they are.

All seven methods have the same shape: a try block around the whole body, then a catch for Exception whose only statement is throw ex. The catch logs nothing, wraps nothing and translates nothing. The comment in Insert says it exists so that a connection or procedure error is not swallowed, but an error is only swallowed when something catches it and fails to pass it on. Without the catch it would reach the caller anyway.

The catch is not harmless, though. In C#, throw ex with a caught variable starts a new throw of the same object, and the runtime resets its stack trace at that point. The type, message and any inner exception survive, but the frames below the method in this class are gone. Those are the frames that tell whether the failure came from creating the database, opening the connection, running the procedure or converting a value.

A second weakness sits in the same block. Each method creates a DbCommand, which is disposable, and never disposes it. The block that surrounds the command does a job nobody needs, while the job the command does need, a bounded lifetime, is left to the garbage collector. I want the one block in each method to express the command's scope and to leave exceptions alone.

So each method creates its Database first, then opens a using statement on the result of GetStoredProcCommand, and adds the parameters and runs the command inside it. The catch disappears. A using statement expands to a try with a finally, so the command is disposed on the normal path, on an early return and when an exception passes through. The finally does not catch anything, so the exception continues with its trace intact.

The smallest alternative is to turn throw ex into a bare throw. That keeps the lower frames, but it leaves seven catch blocks that do nothing, still leaves the commands undisposed, and on some runtimes the line recorded for the method itself can point at the rethrow instead of the call that failed. Another option is a shared private helper that takes the procedure name and a delegate to fill in the parameters. That would shorten the file, but it hides the parameter lists, which are the real content of these methods, and adds a layer to every trace. I prefer to keep each method readable on its own.

Take Select(42) when the procedure raises an error on the server. Under the present lines ExecuteDataSet throws, the catch receives the exception, and throw ex sends it out with a trace that starts in Select. Under the new lines the same exception object leaves ExecuteDataSet, the command is disposed on the way out, and the trace still starts at the provider's own throw, with the library frames and then Select above it. A handler that catches by type behaves the same in both cases.

When Select(42) succeeds, the outcome for the caller does not change. ExecuteDataSet fills a DataSet, which is a disconnected copy of the rows, before the return leaves the using block. Disposing the command afterwards takes nothing away from it. This matters because the questionnaire form reads Tables[0] from the results of the select methods and binds one of them to a grid after the call has returned. Had these methods handed back a data reader, this scope would be riskier, but none of them does.

Insert needs the most care, because it reads the output parameter cipeeID after the procedure has run. That read goes through GetParameterValue and still needs the command, so the return statement has to stay inside the using block. The value is fetched and cast to int first, and only then is the command disposed. If the procedure writes 17, the method returns 17 both before and after. If it leaves a DBNull there, the cast still throws an InvalidCastException, as it does today, except that its trace now keeps the original throw instead of being restarted by the catch.

The creation steps have edge cases too. If DatabaseFactory.CreateDatabase fails, no command exists yet, so nothing needs disposing and the exception simply goes up. If GetStoredProcCommand itself fails, the using resource is never assigned and again there is nothing to release. I keep the Database variable outside the using statement and do not try to dispose it, because the methods do not do so now and the library probably manages the connection itself around each execute call. That is worth checking against the library version in use, but the new scope does not depend on it.

The comment inside Insert's catch goes away together with the catch, since it explains a rethrow that no longer happens. I see no reason to replace it, because letting an exception pass is the default and needs no explanation. The procedure names, the parameter names, their types and the order in which they are added all remain exactly as they stand, so the database side sees the same calls.

What a caller can notice is limited to two things: the stack trace on a failure is longer and starts further down, and commands are released promptly. Code that compares or parses trace text would see a difference, though I would not expect any to do that. Treating all seven methods alike matters here, because a class where some failures keep their origin and others lose it would be more confusing to diagnose than either state.

The methods are static and go straight to the configured default database, so the useful tests are integration tests. One should call a method against a database where its procedure is missing or raises an error, then assert that the exception type is the provider's and that its StackTrace includes frames from below the method in this class; that assertion fails today. Another should insert an entry, select it by the returned ID and read the DataSet after the call, which pins down that the output value is read before the command is disposed and that the rows outlive it. An update read back by a select, and each kind of delete followed by an empty select, would cover the void methods.

@@ -28,12 +28,10 @@
 		/// </summary>
 		public static int Insert(string dRFC, string cipeeRFC, string cipeeDenominacionRazonSocial, int dEjercicioFiscal) 
 		{
-			try
+			Database db = DatabaseFactory.CreateDatabase();
+
+			using (DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteInsert"))
 			{
-				Database db = DatabaseFactory.CreateDatabase();
-
-				DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteInsert");  
-
 				db.AddOutParameter(cmd, "cipeeID", DbType.Int32, 4);
 				db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
 				db.AddInParameter(cmd, "cipeeRFC", DbType.String, cipeeRFC);
@@ -44,12 +42,6 @@
 
 				return (int)db.GetParameterValue(cmd, "cipeeID");
 			}
-			catch (Exception ex)
-			{
-				// Throws the same exception object on to the caller, so a connection or procedure
-				// error is not swallowed here.
-				throw ex;
-			}
 		}
 
 		/// <summary>
@@ -58,12 +50,10 @@
 		/// </summary>
 		public static void Update(int cipeeID, string dRFC, string cipeeRFC, string cipeeDenominacionRazonSocial, int dEjercicioFiscal) 
 		{
-			try
+			Database db = DatabaseFactory.CreateDatabase();
+
+			using (DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteUpdate"))
 			{
-				Database db = DatabaseFactory.CreateDatabase();
-
-				DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteUpdate");  
-
 				db.AddInParameter(cmd, "cipeeID", DbType.Int32, cipeeID);
 				db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
 				db.AddInParameter(cmd, "cipeeRFC", DbType.String, cipeeRFC);
@@ -72,10 +62,6 @@
 
 				db.ExecuteNonQuery(cmd);
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 		}
 
 		/// <summary>
@@ -83,38 +69,26 @@
 		/// </summary>
 		public static DataSet Select(int cipeeID) 
 		{
-			try
+			Database db = DatabaseFactory.CreateDatabase();
+
+			using (DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteSelect"))
 			{
-				Database db = DatabaseFactory.CreateDatabase();
-
-				DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteSelect");  
-
 				db.AddInParameter(cmd, "cipeeID", DbType.Int32, cipeeID);
 
 				return db.ExecuteDataSet(cmd);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
 			}
 		}
 
 		public static DataSet SelectByDRFC(string dRFC, int dEjercicioFiscal) 
 		{
-			try
+			Database db = DatabaseFactory.CreateDatabase();
+
+			using (DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteSelectBydRFC"))
 			{
-				Database db = DatabaseFactory.CreateDatabase();
-
-				DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteSelectBydRFC");  
-
 				db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
 				db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
 
 				return db.ExecuteDataSet(cmd);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
 			}
 		}
 		/// <summary>
@@ -123,21 +97,15 @@
 		/// </summary>
 		public static DataSet SelectBydRFCAndCipeeRFC(string dRFC, string cipeeRFC, int dEjercicioFiscal) 
 		{
-			try
+			Database db = DatabaseFactory.CreateDatabase();
+
+			using (DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteSelectBydRFCAndCipeeRFC"))
 			{
-				Database db = DatabaseFactory.CreateDatabase();
-
-				DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteSelectBydRFCAndCipeeRFC");  
-
 				db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
 				db.AddInParameter(cmd, "cipeeRFC", DbType.String, cipeeRFC);
 				db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
 
 				return db.ExecuteDataSet(cmd);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
 			}
 		}
 
@@ -147,21 +115,15 @@
 		/// </summary>
 		public static void Delete(string dRFC, int cipeeID, int dEjercicioFiscal)
 		{
-			try
+			Database db = DatabaseFactory.CreateDatabase();
+
+			using (DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteDelete"))
 			{
-				Database db = DatabaseFactory.CreateDatabase();
-
-				DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteDelete");  
-
 				db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
 				db.AddInParameter(cmd, "cipeeID", DbType.Int32, cipeeID);
 				db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
 
 				db.ExecuteNonQuery(cmd);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
 			}
 		}
 		/// <summary>
@@ -170,20 +132,14 @@
 		/// </summary>
 		public static void DeleteAll(string dRFC, int dEjercicioFiscal)
 		{
-			try
+			Database db = DatabaseFactory.CreateDatabase();
+
+			using (DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteDeleteAll"))
 			{
-				Database db = DatabaseFactory.CreateDatabase();
-
-				DbCommand cmd = db.GetStoredProcCommand("CIPersonalEscindenteDeleteAll");  
-
 				db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
 				db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
 
 				db.ExecuteNonQuery(cmd);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
 			}
 		}
 
